StartService and StopService mishandle a service that is already changing state. A start requested while the service is StopPending does nothing, so a quick stop-then-start leaves it down. A start requested while it is StartPending returns without the wait the caller asked for. A stop requested while it is StopPending sends a second stop, which Windows refuses, and so ends in an error.

With a positive WaitStatusMinutes, a start should outlast a running stop and then start the service, or wait for a start in progress, all within that one limit. A stop in progress should be joined without error, whatever the wait. With no wait, a start should behave as it does today.

StartService reads the status once and does everything inside a single condition: the service must be Stopped. Both the call to Start and the wait for Running sit under it, so any other state falls straight through. That is right for a service that is Running, but it is wrong for the two states where something is already under way. StopPending will become Stopped shortly, and StartPending is the very transition the caller wants to wait for.

StopService has the opposite fault. Its condition is anything other than Stopped, so StopPending qualifies and Stop is called again. The Windows service control manager does not accept a control request from a service that is pending stop, so ServiceController.Stop throws. The wait for Stopped comes after that call and is never reached. The caller gets a failure for a service that is doing exactly what was asked.

Take StartService with WaitStatusMinutes of 5 on a service in StopPending that needs 20 seconds to finish. Under the present lines the comparison with Stopped is false, nothing happens, and the service ends up stopped with no start ever issued. Under the new lines the method waits about 20 seconds for Stopped, takes that time off the limit, calls Start, and waits up to roughly 4 minutes 40 seconds for Running. StopService on the same service with the same 5 throws at Stop today. Afterwards it skips that call and waits up to 5 minutes for Stopped.

The limit needs some care because a start can now involve two waits. Giving each of them the full WaitStatusMinutes would let a request for 5 minutes hold a web call for nearly 10. I measure only the wait for Stopped and subtract it, so a service that is Stopped from the outset still gets the whole limit for Running, just as it does now. If the stop uses up practically all the time, Start is still issued and the second wait may run out almost at once. That goes to the catch like any other expired wait, which seems the honest answer.

I considered sending Start regardless and retrying when it fails, and for the stop, swallowing the exception from Stop. Both would hide real failures such as missing rights or a disabled service. The status already says which case applies, so testing for it is more precise. ServiceController keeps the status it has read until it is refreshed, and WaitForStatus refreshes it, so after the first wait succeeds the check for Stopped sees the new value and not the old StopPending.

With WaitStatusMinutes of 0 or less, StartService has no leave to wait, so a StopPending service is left alone as it is today and the caller can ask again. StartPending with no wait also changes nothing. StopService is different, because dropping the redundant Stop is correct whatever the wait is. With 0 it simply moves on, and the error that appears today goes away. A stop requested during StartPending still reaches Stop as before. Waiting for a start to complete only to undo it is a separate decision, and I do not want to take it here.

The summaries on both methods have to follow. The one for StartService says every state but Stopped is left alone, and the one for StopService says pending states are stopped too. Neither would remain true. The signatures stay as they are, so the web methods of the same names in UPWebService need no attention, although a start that meets a pending stop may now hold its request for up to the limit the caller gave.

A test needs a service that is slow to stop and slow to start. It should pin down that a start with a positive wait during StopPending ends in Running, that one during StartPending returns only once Running is reached, and that a start with a wait of 0 during StopPending issues nothing. For the stop, it should check that StopPending produces no error with either a zero or a positive wait, and that a Running service is still stopped. One more case is worth having: a stop that outlasts the limit should fail after about one limit, without a start being sent.

@@ -212,9 +212,11 @@
 
 
         /// <summary>
-        /// Acts only when the service is Stopped; any other state is left alone. With
-        /// WaitStatusMinutes of 0 or less it does not wait, so the status reported afterwards may
-        /// still be StartPending. A wait that runs out throws and is reported through the catch.
+        /// Starts a Stopped service. When WaitStatusMinutes is positive, a StopPending service is
+        /// first given time to finish stopping, and a StartPending one is waited for; any other
+        /// state is left alone. All waiting shares the one WaitStatusMinutes limit. With 0 or less
+        /// it does not wait, so the status reported afterwards may still be StartPending or
+        /// StopPending. A wait that runs out throws and is reported through the catch.
         /// </summary>
         public void StartService(ref XmlDocument xmlResponse, string ServiceName, int WaitStatusMinutes)
         {
@@ -223,12 +225,27 @@
                 try
                 {
                     var sc = new ServiceController(ServiceName);
-                    if (sc != null && sc.Status == ServiceControllerStatus.Stopped)
-                    {
-                        sc.Start();
-                        if (WaitStatusMinutes > 0)
-                        {
-                            sc.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, WaitStatusMinutes, 0));
+                    if (sc != null)
+                    {
+                        TimeSpan waitLimit = new TimeSpan(0, WaitStatusMinutes, 0);
+                        if (sc.Status == ServiceControllerStatus.StopPending && WaitStatusMinutes > 0)
+                        {
+                            // The service cannot be started until its stop has finished. The time
+                            // this takes comes off the wait for Running.
+                            DateTime waitBegin = DateTime.UtcNow;
+                            sc.WaitForStatus(ServiceControllerStatus.Stopped, waitLimit);
+                            waitLimit -= DateTime.UtcNow - waitBegin;
+                        }
+
+                        bool starting = sc.Status == ServiceControllerStatus.StartPending;
+                        if (sc.Status == ServiceControllerStatus.Stopped)
+                        {
+                            sc.Start();
+                            starting = true;
+                        }
+                        if (starting && WaitStatusMinutes > 0)
+                        {
+                            sc.WaitForStatus(ServiceControllerStatus.Running, waitLimit);
                         }
                     }
                 }
@@ -244,8 +261,9 @@
 
 
         /// <summary>
-        /// Stops the service in any state other than Stopped, including pending states, and waits
-        /// only when WaitStatusMinutes is positive.
+        /// Stops the service in any state other than Stopped. One that is already StopPending is
+        /// not told to stop again. Either way it waits for Stopped only when WaitStatusMinutes is
+        /// positive.
         /// </summary>
         public void StopService(ref XmlDocument xmlResponse, string ServiceName, int WaitStatusMinutes)
         {
@@ -256,7 +274,11 @@
                     var sc = new ServiceController(ServiceName);
                     if (sc != null && sc.Status != ServiceControllerStatus.Stopped)
                     {
-                        sc.Stop();
+                        // A second Stop during a stop in progress is refused; only the wait remains.
+                        if (sc.Status != ServiceControllerStatus.StopPending)
+                        {
+                            sc.Stop();
+                        }
                         if (WaitStatusMinutes > 0)
                         {
                             sc.WaitForStatus(ServiceControllerStatus.Stopped, new TimeSpan(0, WaitStatusMinutes, 0));
